A text replacement rule only checks its pattern, its replacement text and its Replace choice. Scale, Position and Inclusive are string-coded numeric settings, yet nothing stops them being cleared or set to something that is not a number. AllErrors also only lists fields the view has already asked about, so code that builds or loads rules cannot tell whether a rule is valid. Scale, Position and Inclusive should be required and checked as numeric codes, and callers need one public call that checks every field and says whether the rule is valid.

The rule describes itself through IDataErrorInfo. Today the indexer switch has three cases. "TextToRemove" must be non-empty and must compile as a regex, with the options set by CaseSensitive. "TextToReplace" must be non-empty only when Replace is exactly "true". "Replace" must be non-empty. Every other name falls through with an empty result. After the switch, AllErrors is brought in line with that result: the name is added when the check fails and removed when it passes.

Scale, Position and Inclusive fall into the "any other name" group. The constructor gives them "1", "1" and "2", so they are clearly meant to be small numeric codes. If one of them is cleared or set to stray text through a binding, the indexer returns an empty string for it and takes its name out of AllErrors. For example, with Scale set to "", asking the indexer about "Scale" returns "" today. With Scale set to "x", the answer is the same. A rule with a missing or meaningless scale looks entirely valid.

The second gap is stated in the file's own header comment. AllErrors reflects only properties the indexer has been asked about, so the emptiness test is only sound after the view has validated. A rule built in code, like the test that sets TextToRemove "inv-", Replace "true" and TextToReplace "#", or a rule read from a job definition, has never gone through a view. Its AllErrors is simply the empty list from the constructor. A fresh instance has an empty Replace, which the "Replace" check would reject, yet its AllErrors is empty because nobody asked. Any caller that trusts AllErrors outside the view gets a false all-clear.

I want to fix both in one place, the indexer, because that is already the single source of truth for messages and for AllErrors. I add three cases, for "Scale", "Position" and "Inclusive", and all three go through one private helper. The helper returns "Please Select Value." for null or empty, the same text the Replace check uses for an unchosen setting, because these settings are probably picked from lists in the same way. It returns "Please Enter A Number." when the value is not made only of digits, and an empty string otherwise. The result then reaches the shared AllErrors code after the switch like any other case, so adding and removing names needs no new logic.

For the digit test I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only the digits 0 to 9, with no sign, no surrounding whitespace and no thousands separators, which matches how the defaults are written. The invariant culture keeps the answer independent of the machine's locale. This needs System.Globalization in the usings. I considered Regex.IsMatch with a digits-only pattern, since Regex is already imported. TryParse also rejects values too large for an int, and anything further along that turns these codes into numbers will probably fail on those values too.

I deliberately do not check ranges such as "Position must be at least 1". The file does not show which codes are valid, only the defaults. Requiring a present, purely numeric code catches the realistic mistakes of an empty value or stray text without guessing meaning. "0" and "007" pass. "-1", " 1" and "1.5" fail with the number message.

For whole-rule checking I add a public Validate method. It walks a private static array of every name the indexer checks: TextToRemove, TextToReplace, Replace, Scale, Position, Inclusive. It asks the indexer about each one and returns false if any answer is non-empty. Because it goes through the indexer and not a parallel set of checks, the messages and AllErrors cannot drift apart. After Validate returns, AllErrors holds exactly the failing names.

I also thought about putting this into the Error property, which IDataErrorInfo offers for object-level errors and which today always returns an empty string. Changing it would change what any binding that reads Error shows, and Error would be the wrong shape anyway: callers want a yes or no and the per-field list, not one merged string. Error stays as it is.

One could also make AllErrors self-maintaining by validating in every setter. That would fire checks, including regex compilation, on every keystroke-driven property change. It would also change the moment at which names appear in AllErrors for the view, which existing callers may depend on. An explicit call keeps today's behaviour intact for anyone who does not call it.

Now the two examples under the new lines. A fresh TextReplacement has Replace "", Scale "1", Position "1" and Inclusive "2". Validate asks about TextToRemove first, which is empty, so it gets "Please Enter Pattern Here." and "TextToRemove" goes into AllErrors. TextToReplace passes because Replace is not "true". Replace fails with "Please Select Value.". The three codes pass. Validate returns false and AllErrors is TextToRemove then Replace. The rule from the test, with TextToRemove "inv-", Replace "true", TextToReplace "#" and the default codes, passes every check. Validate returns true and AllErrors stays empty. For Scale "" the indexer now returns "Please Select Value." instead of "", and "Scale" is added to AllErrors.

There are edge cases to consider. If the view has already put a name in AllErrors and the value has since been fixed in code, Validate asks again, gets an empty result and removes the name, so stale entries clear. Calling Validate twice in a row gives the same result, because the Contains checks keep each name from being added twice. Names that are not validated never end up in AllErrors, because their result is always empty, so the final list contains only names from the array.

A view bound with data-error validation to Scale, Position or Inclusive will now probably show the new messages when those fields are empty or non-numeric. That is the point. The defaults pass, so a freshly added rule shows no new errors there. The property-changed names the setters raise are left alone, since bindings or saved layouts may already rely on them.

The comments have to follow. The header comment should name the new checks and describe Validate as the way to get a complete AllErrors without a view. The constructor comment should note that a fresh instance fails Validate because of Replace and that the default codes pass. The indexer summary should list the names it now checks.

A test should pin down several things. A default instance fails Validate with exactly TextToRemove and Replace in AllErrors. The test-style rule passes with AllErrors empty. Scale "" gives "Please Select Value.", and Position "x" and Inclusive "-1" give "Please Enter A Number.". Setting a bad code, validating, fixing it and validating again empties AllErrors. Finally, Validate called twice leaves no duplicate names.

@@ -1,16 +1,19 @@
 /*
  * Describes one text post-processing rule: a regex of text to remove, optional replacement text
  * and several string-coded settings. It is exposed to data binding through INotifyPropertyChanged
- * and IDataErrorInfo. The indexer validates TextToRemove, TextToReplace and Replace. As a side
+ * and IDataErrorInfo. The indexer validates TextToRemove, TextToReplace and Replace, and also
+ * requires Scale, Position and Inclusive to hold a numeric code made only of digits. As a side
  * effect it keeps AllErrors in step, adding a name when its check fails and removing it when it
- * passes. AllErrors therefore reflects only properties the indexer has been asked about, so a
- * caller can test it for emptiness after the view has validated.
+ * passes. AllErrors therefore reflects only properties the indexer has been asked about; a caller
+ * that cannot rely on the view having validated every field calls Validate, which asks the
+ * indexer about each of them and reports whether all passed.
  */
 using System;
 
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -26,11 +29,26 @@
         private string inclusive;
         private bool caseSensitive;
 
-
-        /// <summary>
-        /// Replace starts empty, so the "Replace" check fails until a value is chosen. Since
-        /// caseSensitive is false, patterns are checked with IgnoreCase. AllErrors starts empty,
-        /// and this class changes it only in the indexer.
+        /// <summary>
+        /// Every property name the indexer checks, in the order Validate asks about them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "TextToRemove",
+            "TextToReplace",
+            "Replace",
+            "Scale",
+            "Position",
+            "Inclusive"
+        };
+
+
+        /// <summary>
+        /// Replace starts empty, so the "Replace" check fails until a value is chosen, and a fresh
+        /// instance does not pass Validate. Scale, Position and Inclusive start as the codes "1",
+        /// "1" and "2", which pass their checks. Since caseSensitive is false, patterns are checked
+        /// with IgnoreCase. AllErrors starts empty, and this class changes it only in the indexer,
+        /// which Validate also goes through.
         /// </summary>
         public TextReplacement()
         {
@@ -151,7 +169,8 @@
         /// </summary>
         public List<string> AllErrors;
         /// <summary>
-        /// Any other name returns an empty string and is also removed from AllErrors if present.
+        /// Checks TextToRemove, TextToReplace, Replace, Scale, Position and Inclusive. Any other
+        /// name returns an empty string and is also removed from AllErrors if present.
         /// </summary>
         public string this[string columnName]
         {
@@ -208,6 +227,27 @@
                             {
                                 result = "Please Select Value.";
                             }
+                        }
+                        break;
+                    case "Scale":
+                        {
+                            // Scale is a numeric code ("1" by default); it must be chosen and
+                            // hold digits only.
+                            result = GetCodeError(Scale);
+                        }
+                        break;
+                    case "Position":
+                        {
+                            // Position is a numeric code ("1" by default); it must be chosen and
+                            // hold digits only.
+                            result = GetCodeError(Position);
+                        }
+                        break;
+                    case "Inclusive":
+                        {
+                            // Inclusive is a numeric code ("2" by default); it must be chosen and
+                            // hold digits only.
+                            result = GetCodeError(Inclusive);
                         }
                         break;
                 }
@@ -234,6 +274,27 @@
 
         }
 
+        /// <summary>
+        /// Asks the indexer about every validated property, so AllErrors is complete even when no
+        /// view has validated this rule. Returns true when every check passes; afterwards AllErrors
+        /// holds exactly the names whose checks failed.
+        /// </summary>
+        public bool Validate()
+        {
+            bool _isValid = true;
+
+            foreach (string _propertyName in ValidatedProperties)
+            {
+                // The indexer keeps AllErrors in step as it checks each name.
+                if (!string.IsNullOrEmpty(this[_propertyName]))
+                {
+                    _isValid = false;
+                }
+            }
+
+            return _isValid;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string v)
@@ -261,5 +322,27 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Checks one of the numeric string-coded settings. Null or empty gets the same message as
+        /// an empty Replace; anything not made only of the digits 0-9 (signs, spaces, decimals or
+        /// a value too large for an int) gets "Please Enter A Number."; a valid code returns an
+        /// empty string.
+        /// </summary>
+        private string GetCodeError(string _code)
+        {
+            if (string.IsNullOrEmpty(_code))
+            {
+                return "Please Select Value.";
+            }
+
+            int _number;
+            if (!int.TryParse(_code, NumberStyles.None, CultureInfo.InvariantCulture, out _number))
+            {
+                return "Please Enter A Number.";
+            }
+
+            return "";
+        }
     }
 }
